Cleanup of partly downloaded iCloud backups can hit the wrong folder or none. If a new download is cancelled before its folder is known, the folder of an earlier, finished backup is emptied instead. When the progress query fails outright, or the login expires mid-download, the partial files stay on disk. A quick retry can also start while the failed attempt's files are still being deleted.

Each attempt should clean up only its own folder, in all of these cases. A retry should wait for that cleanup, show the page as downloading meanwhile, and stay cancellable.

Everything that deletes files on this page works from one field, _backupPath, and the trouble is that nothing ties that field to a particular attempt. The poll loop writes it whenever a reported folder exists, HandleDownloadFailure overwrites it, and several background tasks read it whenever the thread pool gets round to running them. BeginDownload resets the progress, the result code and the stored download path, but not this field.

The worst consequence is losing good data. Suppose one backup finishes in D:\Backups\A, so _backupPath holds that path. The user then starts another backup and confirms a cancel before any query has named an existing folder for it. Under the present lines the cancel task finds D:\Backups\A in the field and calls DeleteAllContent on it, so the finished backup is emptied. With the field set to null at the start of each attempt, the same cancel finds nothing to delete and A survives.

The opposite mistake sits in HandleDownloadFailure. It begins by assigning the state's BackupRootPath to _backupPath. A null query result is turned into a locally built state with ResultCode -1 and no folder, so if the poll had already recorded D:\Backups\B, the assignment replaces it with null. The task at the end of the method then sees an empty path and skips the deletion, and the partial folder stays behind.

That assignment can simply go. By the time a polled failure reaches the method, the folder has been recorded if it exists, and a failing state that names no folder is no reason to forget the one already seen. For a rejected start code the field is still null from the reset, so nothing is deleted there, which is right because that attempt has produced no folder that we know of.

The expired-login branch has the same gap for another reason: it returns early, and its own comment says no folder is deleted. The login dialog takes over and the partial download is orphaned. I want the deletion at the top of HandleDownloadFailure, ahead of that check, so every failure code gets the same treatment. The branch still sends no analytics event; only the leftover files are dealt with.

Resetting the field is not enough on its own, because the poll loop writes it from its background thread without looking at the version again. A query that began before a retry can return after the new attempt has reset the field and put the old folder back. The version is tested inside the RunOnUI callback, so that is where the assignment belongs. Directory.Exists can still run on the background thread, which keeps disk access off the UI thread, and only the result is carried into the callback.

I considered a lock around the version and the path instead. It would work, but the callback already has the check I need, and the places that start, fail, cancel or leave a download are UI handlers or are sent to the UI thread. Keeping every access to the field there gives the same guarantee with less machinery. The price is a tiny window: if a cancel overtakes the very first callback that names the folder, that folder is not recorded. I accept that over letting an outdated loop redirect a deletion.

The other half of the problem is when the path is read. The failure task's comment admits that the lambda reads _backupPath when it runs, not when it is queued. Once a new attempt can reset or replace the field, that becomes a real hazard. A single helper that copies the path into a local before queueing the work settles it, and it replaces three copies of the same block. The chunk-folder cleanup after a successful download gets its own local copy for the same reason, since it calls a different method.

The helper does not clear the field after queueing. If some files are locked the first time, a later confirmed exit can try the same folder again, as it can today after an ordinary failure. I also keep the field set after a successful completion, so leaving through the back button still removes the folder just as it does now. Whether a finished backup ought to survive that exit is a separate product question, and I don't want to answer it by accident.

OnBackHome queues its deletion before it raises the version and stops the pipe task. That lets the deletion run while the download is probably still writing, so files could reappear behind it. OnCancel already stops first and deletes afterwards. I will use the same order in both places, and since the helper takes the path at the call, nothing is gained by queueing early.

Retry needs its own care. After a failure the deletion runs in the background, and a retry of the same backup probably writes to the same folder, so a fast click can have the old cleanup eating the new download. Keeping a reference to the last cleanup task lets OnRetry wait for it on its existing background thread, after StopCurrentTask and before BeginDownload. Because something now waits on that task, the helper has to catch and log its exceptions; otherwise a locked file would throw out of Wait and the retry would never begin.

Waiting makes two small weaknesses in OnRetry matter more. The page is switched to Downloading at once, but the failure titles and old progress stay until BeginDownload runs, which looks wrong if the deletion is long; I set them to the downloading values up front. And a cancel during the wait raises the version, yet the queued BeginDownload would still run and start a download the user has just declined. Capturing the version that the retry raises and comparing it on the UI thread closes that. PageState becomes Downloading at the same moment as before, which matters because another part of the program reads that state to decide whether a backup is running or done.

Reopening the same backup from the list after a cancel does not wait for the cleanup. Going through the list makes that overlap less likely, and waiting there would mean either blocking the UI thread or making the first start asynchronous, so I leave it alone. One more limit is that a null query may mean the pipe is gone while something behind it still writes; the deletion is then best effort, and a retry stops the task before starting again.

A test should pin the sequences rather than the helper. Finish a download in A, start B, cancel before B reports a folder, and check that A is untouched. Report an existing folder and then return null from the query, and check that the folder is emptied; do the same with a code IsLoginInvalid accepts. Let an old query return late after a retry and check that it does not change what a cancel deletes. Finally, hold a cleanup open, press retry, and check that no start request is made until it ends, and none at all if the user cancels meanwhile.

@@ -140,8 +140,16 @@
         /// </summary>
         private DateTime _downloadStartTime;
         
-        // 用于中止删除的后备路径缓存
+        /// <summary>
+        /// Existing folder reported by the current attempt, or null while none has been seen. It is
+        /// read and written only on the UI thread; background work gets its own copy of the path.
+        /// </summary>
         private string _backupPath;
+        /// <summary>
+        /// Last folder deletion that was queued, or null. A retry waits for it, so that the old
+        /// cleanup cannot remove files of the new attempt.
+        /// </summary>
+        private Task _cleanupTask;
         /// <summary>
         /// Shown only until BeginDownload replaces both titles with the localized text.
         /// </summary>
@@ -328,6 +336,9 @@
                 SubTitle = Components.LanSer.GetString("ICR_please_keep_your_network_connection_active");
                 Progress = 0;
                 _lastResultCode = 0;
+                // Forgets the folder of the previous attempt. Without this, a cancel before the
+                // first folder report would delete an earlier, possibly finished, backup.
+                _backupPath = null;
                 // Cleared so that scan preview cannot pick up the folder from an earlier attempt
                 // before this one completes.
                 ICloudBackupSelectionState.DownloadedBackupPath = null;
@@ -392,18 +403,23 @@
                     return;
                 }
 
-                // The folder is remembered only when it exists, so later cleanups aim at a real
-                // directory.
-                if (!string.IsNullOrEmpty(state.BackupRootPath) && Directory.Exists(state.BackupRootPath))
-                {
-                    _backupPath = state.BackupRootPath;
-                }
+                // The disk is checked here, off the UI thread; the result is used in the callback.
+                bool folderExists = !string.IsNullOrEmpty(state.BackupRootPath) &&
+                                    Directory.Exists(state.BackupRootPath);
 
                 RunOnUI(() =>
                 {
                     if (version != _loadVersion)
                     {
                         return;
+                    }
+
+                    // The folder is remembered only when it exists, and only after the version
+                    // check, so a late answer to an older loop cannot replace the path of the
+                    // current attempt.
+                    if (folderExists)
+                    {
+                        _backupPath = state.BackupRootPath;
                     }
 
                     // Clamps the reported value to 0..100; for example, 130 becomes 100 and -5
@@ -437,13 +453,14 @@
                             MainTitle = Components.LanSer.GetString("ICR_download_and_processing_completed");
                             SubTitle = Components.LanSer.GetString("ICR_your_data_is_ready_you_can_now_preview");
                             Progress = 100;
-                            // Removes chunk-prefixed folders in the background. It checks
-                            // _backupPath, the last existing folder seen by the poll loop.
+                            // Removes chunk-prefixed folders in the background. The path is copied
+                            // first, so a download started meanwhile cannot redirect this cleanup.
+                            string finishedPath = _backupPath;
                             Task.Run(() =>
                             {
-                                if (_backupPath != null)
+                                if (finishedPath != null)
                                 {
-                                    FolderCleanHelper.DeleteChunkPrefixFolders(_backupPath, true);
+                                    FolderCleanHelper.DeleteChunkPrefixFolders(finishedPath, true);
                                 }
                             });
                             iCloudMethodAction.NotifyGa("iCloudV1_Bakup", "Result_DL", null, new Dictionary<string, string>
@@ -485,12 +502,12 @@
         /// </summary>
         private void HandleDownloadFailure(ICloudBackupDownloadStateData cloudBackupDownloadStateData)
         {
-            // States built locally for a start code or a null query carry no folder, so
-            // _backupPath becomes null and the later cleanup is skipped.
-            _backupPath = cloudBackupDownloadStateData.BackupRootPath;
             _lastResultCode = cloudBackupDownloadStateData.ResultCode;
-            // An expired login returns early, so no analytics event is sent and no folder is
-            // deleted on this path.
+            // Uses the folder remembered for this attempt, because states built locally for a start
+            // code or a null query carry none. It comes before the login check so that an expired
+            // login leaves no partial files behind either.
+            DeleteAttemptFolder();
+            // An expired login returns early, so no analytics event is sent on this path.
             if (IsLoginInvalid(cloudBackupDownloadStateData.ResultCode))
             {
                 ShowLoginExpiredDialog();
@@ -519,13 +536,33 @@
                 ["Label3"] = "DL_Fail",
                 ["Label4"] = Math.Max(0, (int)(DateTime.Now - _downloadStartTime).TotalSeconds).ToString()
             });
-
-            // The lambda reads _backupPath when the task runs, not when it is queued.
-            Task.Run(() =>
-            {
-                if (!string.IsNullOrEmpty(_backupPath))
-                {
-                    FolderCleanHelper.DeleteAllContent(_backupPath);
+        }
+
+        /// <summary>
+        /// Deletes the folder of the current attempt on a background task. Call it on the UI
+        /// thread. Nothing happens when the attempt has not reported an existing folder yet.
+        /// </summary>
+        private void DeleteAttemptFolder()
+        {
+            // Copied now, so the task keeps its target even if a new attempt changes the field
+            // before the task runs.
+            string attemptPath = _backupPath;
+            if (string.IsNullOrEmpty(attemptPath))
+            {
+                return;
+            }
+
+            _cleanupTask = Task.Run(() =>
+            {
+                // Errors are only logged, so a locked file does not break a retry that waits for
+                // this task.
+                try
+                {
+                    FolderCleanHelper.DeleteAllContent(attemptPath);
+                }
+                catch (Exception ex)
+                {
+                    ICR_LogHelper.WriteLog(nameof(DeleteAttemptFolder), ex);
                 }
             });
         }
@@ -590,19 +627,12 @@
             {
                 return;
             }
-            // Deletion is queued before the version is raised, and it works from the path known at
-            // that moment.
-            Task.Run(() =>
-            {
-                if (!string.IsNullOrEmpty(_backupPath))
-                {
-                    FolderCleanHelper.DeleteAllContent(_backupPath);
-                }
-            });
             // Raising the version ends the poll loop before the pipe task is stopped and the pipe
             // is disposed, so no late update redraws this page.
             Interlocked.Increment(ref _loadVersion);
             NamedPipeiCloudBackup.Instance.StopCurrentTask();
+            // Queued after the stop, so the download does not write files behind the deletion.
+            DeleteAttemptFolder();
             _hasAutoLoaded = false;
             // Clears the selection, marks the account as signed out and disposes the pipe before
             // moving to the function selection page.
@@ -644,13 +674,7 @@
                     ["Label3"] = "DL_Fail",
                     ["Label4"] = Math.Max(0, (int)(DateTime.Now - _downloadStartTime).TotalSeconds).ToString()
                 });
-                Task.Run(() =>
-                {
-                    if (!string.IsNullOrEmpty(_backupPath))
-                    {
-                        FolderCleanHelper.DeleteAllContent(_backupPath);
-                    }
-                });
+                DeleteAttemptFolder();
             }
             else if (IsErrorState && IsLoginInvalid(_lastResultCode))
             {
@@ -668,16 +692,33 @@
 
         private void OnRetry()
         {
-            // The version is raised at once, so the old loop stops. Downloading is set right away
-            // so the buttons switch without waiting for the pipe.
-            Interlocked.Increment(ref _loadVersion);
+            // The version is raised at once, so the old loop stops. Downloading, its titles and the
+            // empty progress are set right away, so the page does not keep showing the failure
+            // while the pipe and the cleanup are waited for.
+            int retryVersion = Interlocked.Increment(ref _loadVersion);
             PageState = ICloudBackupDownloadPageState.Downloading;
+            MainTitle = Components.LanSer.GetString("ICR_downloading_processing_backup_securely");
+            SubTitle = Components.LanSer.GetString("ICR_please_keep_your_network_connection_active");
+            Progress = 0;
+            Task pendingCleanup = _cleanupTask;
             Task.Run(() =>
             {
-                // StopCurrentTask runs off the UI thread. BeginDownload is then sent back to the
-                // UI thread, where it raises the version again for the new attempt.
+                // StopCurrentTask and the wait run off the UI thread. The new attempt may use the
+                // same folder, so the old cleanup has to end before it starts.
                 NamedPipeiCloudBackup.Instance.StopCurrentTask();
-                RunOnUI(BeginDownload);
+                pendingCleanup?.Wait();
+                RunOnUI(() =>
+                {
+                    // A cancel or back during the wait raises the version, and then no download
+                    // may start any more.
+                    if (retryVersion != _loadVersion)
+                    {
+                        return;
+                    }
+
+                    // Raises the version again for the new attempt.
+                    BeginDownload();
+                });
             });
         }
 
